The developer tools window has five tabs, and the only way to move between them is to click the tab strip. The window itself opens and closes from the keyboard, so switching tabs is the one step that forces a hand back to the mouse. While the window is open, Ctrl+PageDown should go to the next tab and Ctrl+PageUp to the previous one, in strip order and wrapping at both ends. A tab reached this way must behave exactly as if it had been clicked. The keys should do nothing while the window is closed or gameplay shortcuts are blocked.

Update handles one keyboard action today. It returns early when UiInputBlocker.ShouldBlockGameplayShortcuts() is true, ticks the triggers and asteroid city tabs, then looks for the DeveloperToolsPanel keybind. Nothing there switches the tabs. The tab strip is wired in BuildTabBar, where each AddTab call receives a Select method, so a click on a strip button is what normally runs one of them.

The gap shows with a simple input. Suppose the window is open on Drops and I press Ctrl+PageDown. Under the present lines Update ticks the two tabs, sees that the panel keybind was not pressed, and returns, so Drops stays up. With the new lines the same press finds Drops at index 0, computes (0 + 1 + 5) % 5 = 1, and calls SelectEntityTemplatesTab. From City Rock at index 4 the sum is (4 + 1 + 5) % 5 = 0, which wraps to Drops, and Ctrl+PageUp on Drops gives (0 - 1 + 5) % 5 = 4, which is City Rock. Adding the length before the modulo matters, because C# would otherwise give -1 for that last case.

I want to go through the existing Select methods and not switch panels directly. The end of SelectAsteroidCityTab shows that a selection also calls OnTabShown, and the header comment says that every selection first hides all panels. Activating a panel by hand would skip that work and leave the keyboard path subtly different from a click. Calling the same method that the strip button is given keeps the two paths identical.

To know which tab is current I could store an index, but then every Select method would have to write it, and a forgotten write would make the keys jump from the wrong place. The panels already carry the answer, since the shown one is the active one. So I look for the first panel that exists and has activeSelf set. If none qualifies, there is no sensible starting point and the method simply returns. The two small arrays are built only when the chord is actually pressed, so their allocation is of no concern.

The choice of keys needs a little thought. Ctrl+Tab is the other familiar chord, but Tab is a likely candidate for a gameplay binding and for moving between fields, so Ctrl+PageDown and Ctrl+PageUp look safer. I read them straight from Keyboard.current and do not add a GameKeybindAction, because a rebindable action would have to be declared elsewhere and is more than a fixed navigation chord deserves. Keyboard.current is null when no keyboard is attached, so that has to be checked before ctrlKey is read.

Placement in Update settles most of the edge cases. Sitting after the blocker check, the chord stays quiet whenever gameplay shortcuts are blocked, which probably includes typing in a text field; that still has to be checked against the blocker. The _isOpen condition keeps it from changing tabs behind a closed window, and before the first opening as well, when the tab objects are not built yet. I add no developer check here, since the chord only does what a click on the already open window does. Using wasPressedThisFrame means that holding the key moves one tab and not one per frame.

Some comments have to follow. The header describes what Update does and should mention the new keys, and the remark about the blocked state speaks of a single shortcut, which stops being accurate. The strip order now also lives in a second place, so the comment above the AddTab calls should say that a new tab belongs there too.

A test should pin down the step forward from Drops to Entities, the wrap in both directions, and that arriving by key triggers the same shown callback as a click. It should also confirm that the chord changes nothing while the window is closed or shortcuts are blocked, and that PageDown without Ctrl is ignored.

@@ -3,7 +3,8 @@
  * created in every scene whose name lacks "Login". A load-time hook subscribes once to scene loads
  * and calls EnsureExists, and Awake destroys any second copy. The canvas, window, tab strip,
  * status text and five tab objects are built on the first Toggle, not at creation. Unless gameplay
- * shortcuts are blocked, Update ticks two tabs every frame and toggles the window when the keybind
+ * shortcuts are blocked, Update ticks two tabs every frame, steps through the tabs on
+ * Ctrl+PageDown / Ctrl+PageUp while the window is open, and toggles the window when the keybind
  * is pressed by a developer. Tabs report messages through SetStatus, and selecting any tab first
  * hides every panel.
  */
@@ -127,10 +128,11 @@
 
     private void Update()
     {
-        // While blocked, neither the tab ticks nor the shortcut run.
+        // While blocked, neither the tab ticks nor the shortcuts run.
         if (UiInputBlocker.ShouldBlockGameplayShortcuts()) return;
         _spawnTriggersTab?.TickUi();
         _asteroidCityTab?.TickUi();
+        if (_isOpen) HandleTabStepKeys();
         // The developer flag is checked only after the key press, so non-developers pressing the
         // key do nothing.
         if (!GameKeybinds.WasPressedThisFrame(GameKeybindAction.DeveloperToolsPanel, false)) return;
@@ -257,7 +259,8 @@
         statusRT.sizeDelta = new Vector2(-8f, 32f);
 
         // Tabs appear in the order they are added; each button is kept for SetActiveTab
-        // highlighting.
+        // highlighting. SelectAdjacentTab lists the tabs in this same order, so a new tab belongs
+        // there too.
         _dropTablesTabButton = _tabBar.AddTab("Drops", SelectDropTablesTab);
         _entityTemplatesTabButton = _tabBar.AddTab("Entities", SelectEntityTemplatesTab);
         _spawnTriggersTabButton = _tabBar.AddTab("Triggers", SelectSpawnTriggersTab);
@@ -323,6 +326,43 @@
         _asteroidCityTab?.OnTabShown();
     }
 
+    /// <summary>
+    /// Ctrl+PageDown shows the next tab and Ctrl+PageUp the previous one.
+    /// </summary>
+    private void HandleTabStepKeys()
+    {
+        // Null when no keyboard is attached.
+        var keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard.ctrlKey.isPressed) return;
+
+        if (keyboard.pageDownKey.wasPressedThisFrame) SelectAdjacentTab(1);
+        else if (keyboard.pageUpKey.wasPressedThisFrame) SelectAdjacentTab(-1);
+    }
+
+    /// <summary>
+    /// Moves one tab forward (1) or back (-1) from the shown tab, wrapping at both ends. Goes
+    /// through the Select methods, so the result is the same as clicking the tab.
+    /// </summary>
+    private void SelectAdjacentTab(int step)
+    {
+        // Both arrays follow the tab strip order set in BuildTabBar.
+        var panels = new GameObject[]
+        {
+            _dropTablesTab?.Panel, _entityTemplatesTab?.Panel, _spawnTriggersTab?.Panel,
+            _projTestTab?.Panel, _asteroidCityTab?.Panel
+        };
+        var selectors = new Action[]
+        {
+            SelectDropTablesTab, SelectEntityTemplatesTab, SelectSpawnTriggersTab,
+            SelectProjectileTestTab, SelectAsteroidCityTab
+        };
+
+        int current = Array.FindIndex(panels, p => p != null && p.activeSelf);
+        if (current < 0) return;
+        // Adding the length keeps the index non-negative when stepping back from the first tab.
+        selectors[(current + step + selectors.Length) % selectors.Length]();
+    }
+
     private void EnsureStatusBarOnTop()
     {
         if (_statusText == null) return;
